After the primary project changes, a channel that has already connected once keeps opening connections for the device and online device of the previous project. A new connect should use the channel's device from the current primary project, when it exists there, together with the online device belonging to it. Otherwise a driver can end up talking to the wrong target. Repeated connects within one project should behave as they do now.

ConnectRequest calls GetFDTFactories only while _htFactories is null. That call does two jobs: it builds the factory table, which is needed once, and it refreshes the device object, which is needed whenever the primary project has changed. Tying both to the null check means the second job happens at most on the first connect and is skipped on every later one. The field comment on _onlineDevice describes the same kind of staleness: it is resolved once and reused for every later connect, with no regard for which device object it was resolved from. The manager creates channels from a channel ID and holds them in a list, so a channel can probably outlive a project switch.

Take a channel whose first connect runs while the primary project has handle 1, followed by a switch to a project with handle 2 that contains the same device GUID. Today the second connect finds _htFactories filled, skips the refresh, and carries on with the device object from project 1 and the online device resolved for it. With the refresh running on each connect, the handles 1 and 2 differ, the device is read from project 2, and the remembered online device is cleared so that it gets resolved again. If both connects run under handle 1 and the device object still has its meta object, nothing is reloaded and the online device is kept, as today.

Refreshing the device alone is not enough, because a new device object would then be paired with the old online device. I could compare the device object before and after the refresh inside ConnectRequest, but any other path that refreshes first would hide the change from that comparison. Clearing _onlineDevice in GetFDTDeviceObject, right where _deviceObject is assigned, ties the two together whoever triggers the reload. Resolving the online device afresh on every connect would also work, but it repeats the lookup when nothing has changed.

The clearing belongs before the check for a failed cast, so that a null device object does not leave an online device behind. When the GUID does not exist in the new project, or its type is not a device type, GetFDTDeviceObject deliberately keeps the previous device object; the online device then stays as well, and the pair remains consistent. I leave that rule alone. One effect to check is a later connect with no primary project open: it now goes through the project lookup, which it used to bypass. The comments that promise reuse for every later connect have to follow the new behaviour.

A test should connect under one project, switch to another holding the same GUID, connect again, and check that both the device object and the online device come from the second project. A variant should trigger a refresh between the switch and the second connect. Another should connect twice in one project and confirm the online device is resolved only once, provided the first lookup succeeded.

@@ -44,8 +44,9 @@
         /// </summary>
         private IDeviceObject _deviceObject;
         /// <summary>
-        /// Online device of the topmost ancestor in the object tree. ConnectRequest resolves it
-        /// once and then reuses it for every later connect.
+        /// Online device of the topmost ancestor of _deviceObject in the object tree.
+        /// ConnectRequest resolves it when it is missing and reuses it until GetFDTDeviceObject
+        /// loads the device object again.
         /// </summary>
         private IOnlineDevice _onlineDevice;
         private IFdtComService _fdtComService;
@@ -143,10 +144,11 @@
                                                                     fieldbusFrame);
             LogFdtCommunicationMessage(message);
 
-            // Factories, and with them the device object refresh, are loaded here only while the
-            // table is still null. Later connects reuse both as they are.
-            if (_htFactories == null)
-                GetFDTFactories();
+            // The device object is refreshed on every connect, because the primary project may
+            // have changed since the last one. The new service is then created for the device of
+            // the current primary project, provided the device exists there. The factory table
+            // itself is still built only once.
+            GetFDTFactories();
 
             /* 
              * A DTM can have more then one fdtCommunication interface so we have use the invokeId
@@ -678,7 +680,9 @@
         /// belongs to a project other than the current primary one. An object that does not exist,
         /// or whose type is not a device type, leaves the previous device object in place and the
         /// method still returns true. False is returned only when the loaded object fails the cast
-        /// to IDeviceObject.
+        /// to IDeviceObject. Whenever the device object is loaded again, the online device resolved
+        /// for the previous one is dropped; when the previous device object stays in place, its
+        /// online device stays too.
         /// </summary>
         private bool GetFDTDeviceObject()
         {
@@ -699,6 +703,10 @@
                         _deviceObject =
                             SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle,
                                                                       guid).Object as IDeviceObject;
+                        // The online device was resolved from the ancestors of the previous device
+                        // object and may belong to another project. Clearing it makes the next
+                        // ConnectRequest resolve it for the device object loaded here.
+                        _onlineDevice = null;
                         
                         if (_deviceObject == null)
                             return false;
